A value that does not fit its column in the receipt/voucher link rows or the subsidiary equipment rows goes unnoticed until SubmitChanges, when the database refuses it. Examples are a comment over 200 characters, an amount with more than 14 whole digits, or a use date before 1753. Both row types should report such values beforehand, per column and for the whole row, through the standard .NET IDataErrorInfo interface, so that forms and calling code can name the offending field. Assigning, loading and submitting must work as they do today. Ac_RateAdjust rows cannot be submitted and stay as they are.

The mapping classes already state their limits, but only in places that nobody can query while the program runs. The Comment property carries DbType="VarChar(200)", and its summary says outright that the length is enforced by the database on submit and not by the setter. The Value property carries Decimal(24,10), and the note above _UseDate warns that DateTime.MinValue fails on submit. So the knowledge exists as attribute text and prose, while the object itself accepts anything of the right CLR type.

The cause is visible in the setters. The one for Comment compares the new string with the stored one and assigns it if they differ, and IsCost does the same. Nothing records that a value is too large. The first party to object is SQL Server, by which point the caller is dealing with a failed SubmitChanges that may cover several rows, and has to work out which property of which object was at fault.

I want the rows to answer that question before submission. IDataErrorInfo fits: it is in the base class library, it has a per-column indexer and a whole-row Error text, and the common .NET binding layers know how to read it. Any code holding a row can also cast it and ask. It reports and never throws, which suits objects that are legitimately half filled while a user is typing.

The obvious alternative is to throw from the setters. I reject it because it changes what an assignment does: code that sets an overlong string and shortens it later works today and would start failing. Hooking a check into the submit step has a similar drawback, since it replaces the exception callers get now with a different one. Leaving both paths alone means the feature only adds information.

The second choice is where the limits come from. I could write 200, 14 and 18 again as constants beside each class, but then a widened column needs two changes, and forgetting one produces false complaints. The ColumnAttribute on each property already holds the declaration, so the check reads DbType from there and takes the type name, size and scale out of the text. The parsing is one small pattern, and both row types share one internal helper instead of each carrying its own list of columns.

The guiding rule is that a reported value must be one the database really refuses. A false alarm is worse than a miss, because a miss still ends in the same database error as today. For strings this matters with trailing blanks: SQL Server drops surplus trailing spaces from a varchar value without complaint, so I measure the length after trimming spaces from the end. A Comment of 200 letters followed by three spaces therefore stays clean.

The rule also admits a known gap. A varchar size counts bytes, and under some collations one character takes two, so a text of 150 such characters can overflow a 200-byte column while its character count looks fine. The code page belongs to the database and the class has no knowledge of it, so guessing would be wrong on some installations. Counting characters catches every text that is certainly too long, and the helper's comment says that the rest is left to the server.

For decimals, only the digits before the point can be judged safely. Extra decimal places are shortened to the column's scale, not refused, so they should not be reported. I count whole digits by truncating the absolute value and dividing by ten until nothing is left. That avoids building a power of ten, which would overflow decimal for very wide declarations, and it treats negative amounts like positive ones. The permitted count is precision minus scale, which gives 14 for Decimal(24,10).

Dates need only a lower bound. The DateTime column type begins in 1753, and SqlDateTime.MinValue in the framework supplies that boundary, so I do not need to spell the year into the comparison. I leave the upper end alone, as both types run to the end of the year 9999. A null in any column is skipped, which agrees with the existing advice to leave UseDate null when no date is known.

Take an equipment row with Value set to 123456789012345m and a Comment of 205 letters. At present both assignments succeed and the object offers nothing to ask, so the trouble appears only on submit. Afterwards the assignments still succeed, but the indexer for "Value" returns "Value has 15 digits before the point, but the column holds at most 14." and the one for "Comment" returns "Comment is 205 characters long, but the column holds at most 200." The Error text contains both, one to a line. With Value at 99999999999999.99m, which has 14 whole digits, the indexer returns an empty string.

I implement the interface members explicitly. An ordinary public Error property would appear in anything that lists public properties, such as an automatically generated grid or a serializer, and it would be an unmapped member inviting use in a query. Explicit members stay out of that. One consequence callers should expect is that a binding layer which already looks for IDataErrorInfo will probably begin to show these messages without further work. That is the purpose, but any form bound to these rows should be looked at once.

Names that do not match a public property, and properties without a column mapping, yield an empty string, since binding code asks about names of its own and expects that answer for "no error". Int columns such as IsCost have no case to report, because the CLR type already has the same range. Ac_RateAdjust stays out altogether: its summary explains that it has no primary key and that LINQ to SQL refuses to write it, so a warning about a later submit would mean nothing there.

Several comments have to move along with the behaviour. The header says the classes hold no logic, which stops being true for two of them. The summaries over GoodsBillId's field, UseDate's field, Value and Comment each describe a limit, so each should point to where a breach can now be read. The statement that the setter does not enforce the length stays, because it remains correct and is worth keeping.

Tests can run without a database. They should pin both sides of each boundary: 200 and 201 letters in Comment, 14 and 15 whole digits in Value including a negative amount, 18 and 19 in GoodsBillId, and UseDate at 1753-01-01 against the day before. They should also cover trailing spaces, nulls, an unknown column name and a fresh row, whose Error must be empty. I would finally assert that an overlong Comment reads back unchanged after assignment, since reporting must never alter the data. The order of lines within Error should not be asserted, because reflection does not promise one.

@@ -2,20 +2,31 @@
  * Maps three SQL Server tables to plain classes that LINQ to SQL reads and writes through a
  * DataContext, using the Table and Column attributes to tie each property to its column and
  * backing field. Each property keeps its value in a private field and only writes that field when
- * the new value differs from the stored one. The classes raise no change events and hold no logic
- * or links to one another. A DataContext fills the fields through the Storage names when it loads
- * rows and reads them back when it submits changes.
+ * the new value differs from the stored one. The classes raise no change events and hold no links
+ * to one another. A DataContext fills the fields through the Storage names when it loads rows and
+ * reads them back when it submits changes.
+ *
+ * The two classes that can be submitted also implement IDataErrorInfo. Through it they report
+ * values that the database would refuse, judged by the DbType of each column. The report is only
+ * information: no setter throws because of it and no submit is stopped by it.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
+using System.ComponentModel;
+using System.Data.SqlTypes;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 namespace EVTAVIA.Models
 {
     /// <summary>
     /// The type has no member marked IsPrimaryKey, so LINQ to SQL can query it but refuses inserts,
-    /// updates and deletes for it through the DataContext.
+    /// updates and deletes for it through the DataContext. For that reason it does not report
+    /// values that are too large for their columns, as the other classes here do.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ac_RateAdjust")]
 	public class Ac_RateAdjust
@@ -204,17 +215,18 @@
 	
 	/// <summary>
 	/// Each row pairs a GoodsBillId with a VourchBillId, plus an IsCost flag, under its own
-	/// identity key.
+	/// identity key. Ids that are too long for their columns are reported through IDataErrorInfo.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ac_ReceiptBill_VoucherBill")]
-	public class Ac_ReceiptBill_VoucherBill
+	public class Ac_ReceiptBill_VoucherBill : IDataErrorInfo
 	{
 		
 		private int _Agvbid;
 		
 		/// <summary>
 		/// The column scale is 0, so these ids are whole numbers of up to 18 digits carried as
-		/// decimal? rather than as a long.
+		/// decimal? rather than as a long. An id with more digits can be assigned, but it is
+		/// reported through IDataErrorInfo.
 		/// </summary>
 		private System.Nullable<decimal> _GoodsBillId;
 		
@@ -294,6 +306,30 @@
 				{
 					this._IsCost = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells why the database would refuse the present value of one column. The name is that
+		/// of the property, such as GoodsBillId. The text is empty when no fault is known.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return ColumnLimitCheck.DescribeColumn(this, columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Holds the messages of all faulty columns, one to a line, or an empty string. The member
+		/// is explicit so that it does not show up among the public properties of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ColumnLimitCheck.DescribeRow(this);
 			}
 		}
 	}
@@ -304,7 +340,7 @@
 	/// to other types.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ac_SubsidiaryEquipment")]
-	public class Ac_SubsidiaryEquipment
+	public class Ac_SubsidiaryEquipment : IDataErrorInfo
 	{
 		
 		private int _Id;
@@ -325,7 +361,8 @@
 		
 		/// <summary>
 		/// The SQL DateTime type starts in the year 1753, so submitting DateTime.MinValue here
-		/// fails; leave it null when no date is known.
+		/// fails; leave it null when no date is known. A date that is too early is reported
+		/// through IDataErrorInfo, while null is not.
 		/// </summary>
 		private System.Nullable<System.DateTime> _UseDate;
 		
@@ -455,7 +492,8 @@
 		
 		/// <summary>
 		/// Same Decimal(24,10) range as the rate columns: at most 14 whole digits and 10 decimal
-		/// places.
+		/// places. Too many whole digits are reported through IDataErrorInfo; surplus decimal
+		/// places are not, because the database does not refuse them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Value")]
 		public System.Nullable<decimal> Value
@@ -491,7 +529,8 @@
 		
 		/// <summary>
 		/// Like the other VarChar(200) columns, the length limit is enforced by the database on
-		/// submit, not by this setter.
+		/// submit, not by this setter. A text that is too long can be found beforehand through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200)", Storage="_Comment")]
 		public string Comment
@@ -508,6 +547,173 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells why the database would refuse the present value of one column. The name is that
+		/// of the property, such as UseDate. The text is empty when no fault is known.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return ColumnLimitCheck.DescribeColumn(this, columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Holds the messages of all faulty columns, one to a line, or an empty string. The member
+		/// is explicit so that it does not show up among the public properties of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ColumnLimitCheck.DescribeRow(this);
+			}
+		}
 
 	}
+	
+	/// <summary>
+	/// Compares the values of a mapped row with the limits in the DbType of its columns. The limits
+	/// are read from the mapping, so a column that is widened there needs no change here. Only
+	/// values that are sure to be refused are reported; the database keeps the final say.
+	/// </summary>
+	internal static class ColumnLimitCheck
+	{
+		
+		/// <summary>
+		/// Splits a DbType such as Decimal(24,10) into name, size and scale. Whatever follows, such
+		/// as NOT NULL, is ignored.
+		/// </summary>
+		private static readonly Regex _DbTypePattern = new Regex(@"^(?<name>[A-Za-z]+)(\((?<size>[0-9]+)(,(?<scale>[0-9]+))?\))?");
+		
+		/// <summary>
+		/// Returns the message for one property, or an empty string when the value fits, the name
+		/// is unknown or the property is not mapped to a column.
+		/// </summary>
+		public static string DescribeColumn(object row, string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return string.Empty;
+			}
+			PropertyInfo property = row.GetType().GetProperty(propertyName);
+			if (property == null)
+			{
+				return string.Empty;
+			}
+			return DescribeProperty(row, property);
+		}
+		
+		/// <summary>
+		/// Returns the messages of all mapped properties, one to a line.
+		/// </summary>
+		public static string DescribeRow(object row)
+		{
+			StringBuilder messages = new StringBuilder();
+			foreach (PropertyInfo property in row.GetType().GetProperties())
+			{
+				string message = DescribeProperty(row, property);
+				if (message.Length == 0)
+				{
+					continue;
+				}
+				if (messages.Length > 0)
+				{
+					messages.Append(Environment.NewLine);
+				}
+				messages.Append(message);
+			}
+			return messages.ToString();
+		}
+		
+		private static string DescribeProperty(object row, PropertyInfo property)
+		{
+			ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+			if (column == null || string.IsNullOrEmpty(column.DbType))
+			{
+				return string.Empty;
+			}
+			object value = property.GetValue(row, null);
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			
+			Match declared = _DbTypePattern.Match(column.DbType);
+			string typeName = declared.Groups["name"].Value;
+			bool hasSize = declared.Groups["size"].Success;
+			if (typeName == "VarChar" && hasSize && value is string)
+			{
+				return DescribeText(property.Name, (string)value, ReadNumber(declared, "size"));
+			}
+			if (typeName == "Decimal" && hasSize && value is decimal)
+			{
+				int wholeDigits = ReadNumber(declared, "size") - ReadNumber(declared, "scale");
+				return DescribeDecimal(property.Name, (decimal)value, wholeDigits);
+			}
+			if (typeName == "DateTime" && value is DateTime)
+			{
+				return DescribeDate(property.Name, (DateTime)value);
+			}
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// A missing scale counts as 0, as it does in SQL Server.
+		/// </summary>
+		private static int ReadNumber(Match declared, string groupName)
+		{
+			if (!declared.Groups[groupName].Success)
+			{
+				return 0;
+			}
+			return int.Parse(declared.Groups[groupName].Value, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// SQL Server drops surplus trailing spaces silently, so they do not count. The column size
+		/// is in bytes, and a character may need more than one; such a text can pass here and still
+		/// be refused.
+		/// </summary>
+		private static string DescribeText(string name, string value, int limit)
+		{
+			int length = value.TrimEnd(' ').Length;
+			if (length <= limit)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} is {1} characters long, but the column holds at most {2}.", name, length, limit);
+		}
+		
+		/// <summary>
+		/// Only the digits before the point are judged, without regard to the sign.
+		/// </summary>
+		private static string DescribeDecimal(string name, decimal value, int limit)
+		{
+			int digits = 0;
+			decimal rest = decimal.Truncate(Math.Abs(value));
+			while (rest >= 1m)
+			{
+				digits++;
+				rest = decimal.Truncate(rest / 10m);
+			}
+			if (digits <= limit)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} has {1} digits before the point, but the column holds at most {2}.", name, digits, limit);
+		}
+		
+		private static string DescribeDate(string name, DateTime value)
+		{
+			DateTime earliest = SqlDateTime.MinValue.Value;
+			if (value >= earliest)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} is before {1}, the earliest date the column holds.", name, earliest.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		}
+	}
 }
